An interaction component carries its text as a map from language tag to string, but offers no way to ask for the text in a given reader's language. Every consumer has to index the map itself, so a request for "en-US" misses text stored under "en" or "en-us", and text filed under the undetermined tag "und" is easily overlooked. Let callers ask a component for its text by one or more preferred languages, with sensible fallback and no result when nothing suits. The stored map and its use by existing code must stay as they are.

The component exposes its text only as `Description`, a plain `Dictionary<String, String>` with a public getter and setter. The class summary calls this language-mapped text, yet the comment on the property says nothing about what the keys are, and the type gives no help in choosing an entry. Anyone who wants to show a choice to a person has to know that the keys are language tags and write the selection by hand.

Writing it by hand goes wrong easily, because a default dictionary compares keys exactly while language tags are case-insensitive and hierarchical. Take a component whose map holds "en-us" with "Red" and "nb" with "Rød". Today `Description["en-US"]` throws a `KeyNotFoundException`, and so does `Description["nb-NO"]`, although a perfectly usable text is there in both cases. With a lookup on the component, asking for "en-US" gives "Red" through a case-insensitive match, and asking for "nb-NO" gives "Rød" once the region is dropped.

One way out is to build the dictionary with a case-insensitive comparer. I reject that because `Description` has a public setter, so callers supply their own instance: the statements helper assigns a cast of the source's dictionary, or null, directly. Wrapping or copying in the setter would change which object callers get back, and it would still not help with "nb-NO" against "nb". A method that reads whatever map is present leaves the property alone and covers both problems.

I make it a method, `GetDescription`, and not a further property. The type's string form, equality and hash are probably all driven by its public properties, and a serializer would typically write a new property out as well. A method stays clear of all that. The undetermined tag goes into a private constant, which is likewise no property.

The method takes several languages, most preferred first, because fallback to "und" has to come after all of them. If it took a single language and a caller tried "fr" and then "en" in two calls, a map with both "en" and "und" would answer the first call with the undetermined text and the English would never be reached. With the whole list in hand, each language is tried along with its shorter forms, and "und" is consulted only at the end. The price is that "en-GB" followed by "nb" settles for a plain "en" entry before trying "nb", which I think is what a reader who puts English first expects.

When nothing matches, the result is null. I considered returning any entry at all, but dictionary enumeration order is not something to promise, so the same component could show different languages at different times. For the same reason a request for "en" does not pick up "en-US": there may be several regional texts and no basis for choosing among them. A caller that wants that can list "en-US" as a further preference, and null leaves the final decision, such as showing `Id` instead, with the caller.

The map may legitimately be null, since the helper passes a missing source description on as null, so the lookup treats that as having no text. An entry whose value is null is treated as absent too, so the search moves on to the next candidate, while an empty string counts as text and is returned. A null or empty language is skipped, and a null list behaves like an empty one, leaving only the "und" step. Within one tag the exactly spelled key wins over one that differs in case, so a map holding both spellings gives a predictable answer for either of them.

Tests should pin the two examples above, the "und" fallback both for an unmatched language and for no language at all, and the ordering case where "fr" then "en" finds English ahead of "und". They should also cover a null map, a null value under "en-US" with text under "en", and null for "en" when only "en-US" exists. The documentation on the class and on `Description` should say that keys are language tags and point to the lookup, otherwise people will go on indexing the map directly.

@@ -11,8 +11,12 @@
 
 /// <summary>
 /// One choice or item of an interaction, keyed by Id and carrying language-mapped text.
+/// GetDescription picks the text that suits a reader's languages.
 /// </summary>
 public sealed class XapiInteractionComponent : IEquatable<XapiInteractionComponent> {
+
+// Language tag for text whose language is not determined.
+private const string UndeterminedLanguage = "und";
 
 /// <summary>
 /// Identifier of this interaction component (e.g. "1a", "2c", etc.)
@@ -20,7 +24,8 @@
 public string Id { get; set; }
 
 /// <summary>
-/// Text of this interaction component (e.g. "This is the text of choice 1a.")
+/// Text of this interaction component (e.g. "This is the text of choice 1a."),
+/// keyed by language tag (e.g. "en-US"). May be null when there is no text.
 /// </summary>
 public Dictionary<String, String> Description { get; set; }
 
@@ -30,6 +35,27 @@
 }
 
 private void SetupDefaults() {
+}
+
+/// <summary>
+/// Text of this component in the first of the given languages that has one, or null.
+/// Case is ignored, "en-US" falls back to "en", and "und" is tried after all languages.
+/// </summary>
+/// <param name="languages">Language tags, most preferred first</param>
+public string GetDescription(params string[] languages) {
+  foreach (string language in languages ?? new string[0]) {
+    string tag = language;
+    while (!string.IsNullOrEmpty(tag)) {
+      string text = FindDescription(tag);
+      if (text != null) {
+        return text;
+      }
+      // Drop the last subtag and try the more general language.
+      int cut = tag.LastIndexOf('-');
+      tag = (cut > 0) ? tag.Substring(0, cut) : null;
+    }
+  }
+  return FindDescription(UndeterminedLanguage);
 }
 
 /// <summary>
@@ -78,5 +104,22 @@
   // unequal without a throw.
   return !object.Equals(left, right);
 }
+
+private string FindDescription(string tag) {
+  if (Description == null) {
+    return null;
+  }
+  // An exactly spelled key wins over one that differs only in case.
+  string text;
+  if (Description.TryGetValue(tag, out text) && text != null) {
+    return text;
+  }
+  foreach (KeyValuePair<string, string> entry in Description) {
+    if (entry.Value != null && string.Equals(entry.Key, tag, StringComparison.OrdinalIgnoreCase)) {
+      return entry.Value;
+    }
+  }
+  return null;
 }
 }
+}
